When the extra-info page of the customer dialog has nothing to list, it is just a blank grid. A new customer, a customer copied from another, a saved customer with no extra info and a load that returned nothing all look the same. An operator can therefore take a failed load for a customer without extra info, or wonder where the source customer's entries went after copying. The empty page should state which of these applies, in a short message that disappears once the grid has entries. Which rows are listed must not change.

The method that fills the extra-info grid has two ways of ending with no data source and one way of ending with an empty table. The first branch covers a missing customer, a 顾客ID of zero or less, 新增 and 复制新增, and sets the grid's DataSource to null. The second is inside the binding line: if the DataSet is null or has no tables, DataSource is null again. The third is a normal bind to a table that happens to have zero rows. All three leave the operator with the same blank area.

These outcomes mean different things. A blank grid for a new record is expected. A blank grid for 复制新增 is deliberate, since the comment there says a new record never lists the source customer's extra info, but nothing on the screen tells the operator that. A blank grid after a null result is the worst case, because it reads as a fact about the customer when really nothing was learned. The code already knows which case it is in at the moment it clears the grid, and then drops that knowledge.

So I keep the reason as a short text and let the grid display it whenever it holds no real rows. I want four messages: one for a customer that is not saved yet, one for 复制新增 saying that the source's entries are not carried over, one for a saved customer with no entries, and one for a load that returned nothing. The order of the existing condition stays as it is. Inside that branch I only ask whether the operator type is 复制新增 to pick between the first two.

A message box is the obvious alternative, but it would interrupt every new customer for something that matters only to someone reading that page. Another is a label placed over the grid. That needs a position in a layout that the designer owns, and it would have to be shown and hidden by any code that touches the rows. Inserting a fake row with the message is worse still, because other code could mistake it for an entry. Painting the text on the grid's own empty area avoids all of that: no new control, no new row, and the bound data is untouched.

The painting decides from the live state of the grid, not from what was loaded. It counts the rows and leaves out the blank placeholder row that a DataGridView may show for entering new data. If anything remains, it draws nothing. This matters because entries can probably be added to the page while the dialog is open, and the message should then go away without that other code having to know about it.

Take a saved customer with 顾客ID 42. If the query returns a table with no rows, the present lines bind that table and the page is blank; with the new lines the same table is bound and the page reads 该顾客没有附加信息. If the query returns null for the same customer, the present lines set DataSource to null and the page is again blank; the new lines also set null, but the page reads 附加信息读取失败，请关闭后重试. If the table has three rows, both versions list the three rows, and the row count of three keeps the message from being drawn.

Now the same customer 42 opened with 复制新增. The present condition is true because of the operator type, so the grid is cleared and the method returns before any query. That remains, and the page now reads 复制新增不带入原顾客的附加信息. With 新增, or with no customer object at all, the text is 顾客资料尚未保存，暂无附加信息. If the type is 复制新增 and the customer object is also missing, the copy message wins, which still truthfully describes what the operator chose.

Redrawing needs care. A DataGridView repaints only the parts it thinks have changed, so a message drawn earlier could stay behind beside a newly added row, or smear when the grid is scrolled sideways or resized. I therefore invalidate the whole grid when rows are added or removed, on scroll and on size changes. Setting the message invalidates it as well, because assigning null to a DataSource that is already null gives the grid no reason to repaint when only the reason has changed.

The event hookups belong in the constructor, next to the line that clears lb_默认顾客. The comment above setControl there explains that designer-created controls are null until InitializeComponent has run, and that point is safely past it. Hooking up in the load handler would also work for a dialog shown once, but a form shown modally a second time can raise Load again and would then collect duplicate handlers. The dialog is created with a parameterless constructor in Frm_Customer, and that signature stays the same.

For placement, the text starts below the column headers, and below the placeholder row if there is one, so it never covers a header or an input cell. It is centred horizontally and wraps when the grid is narrow. I use the grid's own font and foreground colour, so it follows whatever look the designer gives the control. If the grid is too short, the text is simply clipped.

I leave the query call itself alone. Whether it can throw instead of returning null is a matter for the data class, and an exception keeps travelling exactly as it does now. The failure message covers only the result that the binding line already tolerates: a null DataSet or one without tables. The description at the top of the file should mention the message too, since it summarises how the grid is filled.

A test should pin down the distinction between the cases: a null DataSet and an empty table must give different messages, and 复制新增 must differ from 新增. It should also check that the DataSource is the same as before in each case, that one real row suppresses the message, and that a lone placeholder row does not. By hand I would add a first entry and then scroll and resize the page, to see that no trace of the text remains.

@@ -4,7 +4,8 @@
  * right, and picks which customer-type controls are shown from the global selection mode. On load
  * the form resets the price choice and grid, shows the points checkbox for new or non-default
  * customers, and fills the region, category and payment-method fields. It then calls ShowTexts,
- * fills the extra-info grid from stored rows for an existing customer, and locks controls for a
+ * fills the extra-info grid from stored rows for an existing customer, or has the empty grid
+ * state why nothing is listed, and locks controls for a
  * view-only operator type. Finally it starts an empty appended-info list.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public partial class FrmD_InputCustomer : FrmBaseDialog
     {
+        /// <summary>
+        /// 附加信息表格没有数据行时显示的提示文字
+        /// </summary>
+        private string _str附加信息提示 = "";
+
         public FrmD_InputCustomer()
         {
             _strOperatorType = "";
@@ -35,6 +41,14 @@
             setControl();
 
             lb_默认顾客.Text = "";
+
+            // Hooked up here and not in Load, because Load can run again when the same dialog is
+            // shown a second time.
+            dgv_Main.Paint += dgv_Main_附加信息提示_Paint;
+            dgv_Main.RowsAdded += dgv_Main_附加信息变化;
+            dgv_Main.RowsRemoved += dgv_Main_附加信息变化;
+            dgv_Main.Scroll += dgv_Main_附加信息变化;
+            dgv_Main.SizeChanged += dgv_Main_附加信息变化;
         }
 
         #region 修改界面
@@ -207,11 +221,69 @@
             if (_oCustomer == null || _oCustomer.顾客ID <= 0 || _strOperatorType == "新增" || _strOperatorType == "复制新增")
             {
                 dgv_Main.DataSource = null;
+                set_附加信息提示(_strOperatorType == "复制新增"
+                    ? "复制新增不带入原顾客的附加信息"
+                    : "顾客资料尚未保存，暂无附加信息");
                 return;
             }
             System.Data.DataSet ds = new db_CustomerAppend().SelectByCond("顾客ID=" + _oCustomer.顾客ID);
-            // A null result or a DataSet with no tables clears the grid instead of binding.
-            dgv_Main.DataSource = (ds == null || ds.Tables.Count == 0) ? null : ds.Tables[0];
+            // A null result or a DataSet with no tables clears the grid instead of binding, and the
+            // hint keeps that apart from a customer who simply has no extra info.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                dgv_Main.DataSource = null;
+                set_附加信息提示("附加信息读取失败，请关闭后重试");
+                return;
+            }
+            dgv_Main.DataSource = ds.Tables[0];
+            set_附加信息提示("该顾客没有附加信息");
+        }
+
+        /// <summary>
+        /// 设置附加信息表格的空白提示，有数据行时不显示
+        /// </summary>
+        private void set_附加信息提示(string str_提示)
+        {
+            _str附加信息提示 = str_提示;
+            // The grid does not repaint by itself when only the hint has changed.
+            dgv_Main.Invalidate();
+        }
+
+        /// <summary>
+        /// 行数、滚动位置或大小变化后重画整个表格，避免残留提示文字
+        /// </summary>
+        private void dgv_Main_附加信息变化(object sender, EventArgs e)
+        {
+            dgv_Main.Invalidate();
+        }
+
+        /// <summary>
+        /// 附加信息表格没有数据行时，在空白处画出提示文字
+        /// </summary>
+        private void dgv_Main_附加信息提示_Paint(object sender, PaintEventArgs e)
+        {
+            // The placeholder row for entering new data does not count as an entry.
+            int i_行数 = dgv_Main.Rows.Count;
+            if (dgv_Main.NewRowIndex >= 0)
+            {
+                i_行数--;
+            }
+            if (i_行数 > 0 || _str附加信息提示 == "")
+            {
+                return;
+            }
+
+            // Start below the headers and below the placeholder row, if there is one.
+            int i_Top = dgv_Main.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + 8;
+            if (dgv_Main.ColumnHeadersVisible)
+            {
+                i_Top += dgv_Main.ColumnHeadersHeight;
+            }
+            Rectangle rect = dgv_Main.ClientRectangle;
+            rect.Y += i_Top;
+            rect.Height -= i_Top;
+            TextRenderer.DrawText(e.Graphics, _str附加信息提示, dgv_Main.Font, rect, dgv_Main.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak);
         }
 
         /// <summary>
